The category exporter only rewrites a category file when at least one category is new, updated, deleted or moved. If a private, public or manual category file is lost or damaged outside the application while all categories are clean, nothing ever restores it. Callers need a way to ask for the file to be rewritten from the current categories even when nothing has changed. Existing callers should behave exactly as they do now.

Export walks the collection and builds a Csv of records for every non-deleted category whose access matches the exporter's and, for a manual file, whose publisher code matches too. It sets hasChanged only when a matching category's Status is not CLEAN, or when a category's OriginalCategory had this access and the category has since moved. The final check requires hasChanged and a writable path before it calls saveCommonCategories or saveMCD. A collection made up entirely of clean categories therefore never reaches the disk. That is right for routine saves, but it leaves no way to rebuild a file whose on-disk contents no longer match memory. The exporter is the one place that knows how to write these files, so the gap belongs here.

I want an opt-in switch on the exporter, a public bool property backed by a private field and false by default. Export then writes when hasChanged or the switch is set. I prefer a property to new constructor parameters. The two public constructors are already used with positional arguments, and only the type of their third parameter, Access or string, distinguishes them. A settable property leaves every existing construction untouched, and a caller that wants a rebuild sets it before calling Export. I rule out marking categories as UPDATED to trigger a write. That would also stamp them with a new TimeStamp in getNewCategoryRecord and lose their real modification times.

The forced path should reuse the existing writers unchanged. Clean categories keep their stored TimeStamp, because getNewCategoryRecord only overwrites it for NEW and UPDATED. Only the file's own TIMESTAMP or TIME line takes the export time. The WritableCheck gate stays in place, so forcing does not bypass a read-only file. It probably returns true for a missing file, but that still has to be checked. In the forced case the empty-content rules behave as they already do. saveMCD deletes an existing private or public file when there are no records. saveCommonCategories does nothing when there are no records and no manual file exists. The Export summary comment claims a save happens only on change, so it must mention the switch.

Take a PRIVATE exporter over two clean private categories whose category.pri has been deleted. Today hasChanged stays false and nothing is written. With the switch set, mustWrite is true. saveMCD creates the directory if needed and writes the TIMESTAMP line with the export time, followed by both records with their stored timestamps. Now take a manual exporter with no matching categories and no man.def. With the switch set, saveCommonCategories is entered but its conditions still skip everything, so no empty file appears.

Tests should pin four cases. Without the switch, clean categories still produce no write. With it, clean categories rewrite the file and keep their record timestamps. A forced private export with no records removes an existing file. A forced manual export with no categories and no file creates nothing.

@@ -74,8 +74,21 @@
 			}
 		}
 
-		/// <summary>
-		/// Saves all categories of the exporter's access into its category file when any of them has changed.
+		private bool _forceExport;
+
+		/// <summary>
+		/// When set, Export rewrites the category file even if no category has changed, for instance
+		/// to restore a file that was removed or damaged outside the application. Defaults to false.
+		/// </summary>
+		public bool ForceExport
+		{
+			get { return _forceExport; }
+			set { _forceExport = value; }
+		}
+
+		/// <summary>
+		/// Saves all categories of the exporter's access into its category file when any of them has changed,
+		/// or always when ForceExport is set.
 		/// </summary>
 		public void Export()
 		{
@@ -119,8 +132,10 @@
 				}
 			}
 
-			// Nothing is written unless something changed and the file is writable.
-			if ((hasChanged) && (WritableCheck.IsFileWritable(this._filepath)))
+			// Nothing is written unless something changed or a rewrite was forced, and the file is
+			// writable. A forced rewrite keeps the stored time of clean categories.
+			bool mustWrite = hasChanged || this._forceExport;
+			if ((mustWrite) && (WritableCheck.IsFileWritable(this._filepath)))
 			{
 				if (this._categoryAccess == Access.MANUAL)
 				{
